Every stored procedure run through SqlHelper uses the command timeout that ADO.NET applies by default, and a caller cannot change it. A procedure that legitimately takes longer, such as a heavy report query or a bulk lead import, fails with a timeout, and the only workaround is to write the command by hand outside the helper. Callers should be able to give a timeout in seconds for a single call when they run a procedure or fill a DataSet. Calls that give no timeout must behave exactly as they do today.

Both public entry points, ExecuteNonQuery and ExecuteDataset, build their SqlCommand through the private CreateCommand. That method sets only the command text, connection, CommandType and parameters. It never touches CommandTimeout, so every command keeps the SqlCommand default of 30 seconds. The helper gives a caller no way in: the signatures take a connection, a command type, the text and a parameter array, and the SqlCommand is created and disposed inside the helper without ever being exposed. A caller with a slow procedure has no option short of leaving the helper.

Command creation is already in one place, so CreateCommand is where the timeout belongs. It takes a nullable int. When the value is null the command is left alone, which is exactly today's behaviour. When it has a value, that value is assigned to CommandTimeout before any parameters are attached. The public methods gain overloads that take an int timeout in seconds. The existing four-argument versions stay with their exact signatures and delegate, passing null. Every existing call keeps compiling and runs unchanged: the webhook controller's calls on all three connections and the frontend's email-settings query.

I considered an optional parameter on the existing methods. That would change the compiled signature of a public method, and any assembly built against the old one would break at run time until rebuilt. Separate overloads avoid that. I also considered a static default timeout on the class, which would be shared mutable state affecting all three databases at once, when the need is per call. A public int in the new overloads, rather than int?, keeps the caller's side plain. The "use the default" meaning lives only in the private method, where the old overloads need it.

The semantics come straight from SqlCommand.CommandTimeout. The value is in seconds. Zero means wait without limit. A negative value makes the setter throw ArgumentException. I do not add my own check, because the framework's exception already names the problem. The order still matters, though. Because the timeout is set before the foreach over the parameters, a bad value fails before any caller's SqlParameter is added to a collection. In ExecuteNonQuery the failure also comes before connection.Open() is reached. In both methods the failure happens inside the using (connection) block, so the connection is still disposed.

Two examples. Today, ExecuteNonQuery(GetConnection(), CommandType.StoredProcedure, "USP_C_Query_Create_Facebook", parameters) builds a command whose CommandTimeout is 30. After the change the same call goes through the four-argument overload, CreateCommand receives null, and CommandTimeout is still 30. A new call like ExecuteDataset(GetConnection(), CommandType.StoredProcedure, "GetQuotationEmailSettings_ForFrontend", parameters, 120) builds a command with CommandTimeout 120. The SqlDataAdapter then uses that command for Fill, so the query may run for two minutes. Passing 0 gives a command that never times out. Passing -1 throws ArgumentException and nothing reaches the server.

Output parameters are unaffected: the same SqlParameter objects are still attached, so their values stay readable afterwards, as the header comment promises. The DBNull substitution for null parameter values is untouched. I extend the header comment to say that commands use the 30-second default unless a timeout in seconds is passed, and that 0 means no limit. I also add a line above CreateCommand saying what a null timeout means, so neither comment understates what the helper now does.

A test should pin down four things. An existing four-argument call leaves CommandTimeout at 30. An explicit value such as 120 reaches the command. Zero is accepted. A negative value raises ArgumentException without opening the connection. The timeout and default cases are easiest to check against a real or local database with a procedure that waits, for example one that delays for a few seconds called with a timeout of 1, which should fail with a timeout. The negative case needs no server at all, because the exception comes before Open or Fill.

Nothing else in the file has to move. The three GetConnection methods and their connection string names stay as they are, and so do the return values of both execute methods.

@@ -2,6 +2,8 @@
  * Runs stored procedures on the three databases named in Web.config's connection strings DB1,
  * DB2 and DB3. Each call opens the connection it is given and closes it when done; output
  * parameters stay readable on the caller's SqlParameter objects.
+ * Commands use the SqlCommand default timeout of 30 seconds unless the caller passes a
+ * timeout in seconds; 0 waits without limit.
  */
 using System;
 using System.Configuration;
@@ -29,8 +31,19 @@
 
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
+            return ExecuteNonQuery(connection, commandType, commandText, parameters, null);
+        }
+
+        // commandTimeout is in seconds; 0 waits without limit.
+        public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, int commandTimeout)
+        {
+            return ExecuteNonQuery(connection, commandType, commandText, parameters, (int?)commandTimeout);
+        }
+
+        private static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, int? commandTimeout)
+        {
             using (connection)
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters, commandTimeout))
             {
                 connection.Open();
                 return command.ExecuteNonQuery();
@@ -39,8 +52,19 @@
 
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
+            return ExecuteDataset(connection, commandType, commandText, parameters, null);
+        }
+
+        // commandTimeout is in seconds; 0 waits without limit.
+        public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, int commandTimeout)
+        {
+            return ExecuteDataset(connection, commandType, commandText, parameters, (int?)commandTimeout);
+        }
+
+        private static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, int? commandTimeout)
+        {
             using (connection)
-            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters))
+            using (SqlCommand command = CreateCommand(connection, commandType, commandText, parameters, commandTimeout))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 DataSet ds = new DataSet();
@@ -50,9 +74,14 @@
         }
 
         // A parameter whose Value is null would be left out of the call: it goes as DBNull.
-        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters)
+        // A null commandTimeout keeps the SqlCommand default; a negative one throws ArgumentException.
+        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] parameters, int? commandTimeout)
         {
             SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType };
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             foreach (SqlParameter parameter in parameters)
             {
                 if (parameter.Value == null)
